Preparing a part list for a heavy loadout always strips the heavy-flamer arms, so a model meant to carry a heavy flamer loses the arms it needs. Callers should be able to keep those arms while the other clean-up still happens. Existing calls must behave as they do today.

RemoveForHeavy takes only the part list and flip, and flip has a say only over the ordinary heavy arms whose own Flip is true. The four heavy-flamer checks, ArmsHeavyFlamerMkII through ArmsHeavyFlamerMkVII, sit after that conditional and run on every call. A caller who wants the rest of the clean-up but needs the flamer arms has no way to say so, short of picking them out beforehand and putting them back.

I want a third, optional argument, keepFlamer, defaulting to false, with the four flamer checks behind it. Reusing flip would be wrong: it is passed as false for the left parts and true for the right parts, so it expresses a side, not a weapon. A separate method would have to repeat the long run of type tests for one difference. The default matters because the existing two-argument calls must compile unchanged and still lose their flamer arms.

Take a list holding an ArmsMkII a, an ArmsHeavyMkII h with Flip true, an ArmsHeavyFlamerMkIV f and an unrelated x. Today, flip false leaves h and x, and flip true leaves only x. With keepFlamer left out, both results are the same. With keepFlamer true, flip false leaves h, f and x, and flip true leaves f and x. The heavy-arm checks and the deferred deletion need no change.

One thing still has to be checked: if a flamer arm class derives from a class that is tested earlier, that earlier test would still catch it. The names suggest separate types, but a test should pin it down by keeping one arm of each of the four flamer types under both flip values. It should also cover the two-argument call still removing all four. The summary and the opening comment both describe the flamer rule, so their wording has to follow the new choice.

@@ -1,8 +1,8 @@
 /*
  * Removes from a model's part list every arm, hand and soft-arm part whose type is in a fixed set,
- * plus all heavy-flamer arms, and, when asked, heavy arms marked Flip. RemoveForHeavy gathers the
- * matches first and deletes them afterwards, so the caller's list is changed in place and nothing
- * is returned.
+ * plus heavy-flamer arms unless told to keep them, and, when asked, heavy arms marked Flip.
+ * RemoveForHeavy gathers the matches first and deletes them afterwards, so the caller's list is
+ * changed in place and nothing is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +20,10 @@
         /// Works in two passes: the type tests fill removeComp, and only then is modelStuffs
         /// edited. For example, given [ArmsMkII a, ArmsHeavyMkII h with Flip true,
         /// ArmsHeavyFlamerMkIV f, some other part x] and flip false, a and f are removed and h and
-        /// x remain. With flip true, h is removed as well.
+        /// x remain. With flip true, h is removed as well. With keepFlamer true, f stays in the
+        /// list, for a model that carries a heavy flamer.
         /// </summary>
-        private void RemoveForHeavy(List<StuffBase> modelStuffs, bool flip)
+        private void RemoveForHeavy(List<StuffBase> modelStuffs, bool flip, bool keepFlamer = false)
         {
             // Collects the parts to delete. Each Where is evaluated at once by AddRange, while
             // modelStuffs has not yet been changed.
@@ -75,11 +76,14 @@
                 removeComp.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkIV && ((ArmsHeavyMkIV)s).Flip));
                 removeComp.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkVII && ((ArmsHeavyMkVII)s).Flip));
             }
-            // Heavy-flamer arms are removed whatever the value of flip.
-            removeComp.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkII));
-            removeComp.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkIII));
-            removeComp.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkIV));
-            removeComp.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkVII));
+            // These checks do not look at flip. They are skipped only when keepFlamer is set.
+            if (!keepFlamer)
+            {
+                removeComp.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkII));
+                removeComp.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkIII));
+                removeComp.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkIV));
+                removeComp.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkVII));
+            }
             // Deleting in a separate loop avoids changing modelStuffs while a Where over it is
             // being enumerated, which would throw InvalidOperationException. A part that is not
             // present makes Remove return false and leaves the list unchanged.
